Building a catalog part DTO from a domain part always maps every related record: cable family and certification compatibilities, the local control, the sensor, and the cable and voltage select entries. A caller that needs only the part's own values, or one kind of related record, still pays for all of them. Let callers choose, per kind, which related records are mapped. A kind left out should look just like one the part does not have, and should not be read from the source. Building a DTO without choosing must keep giving everything.

The constructor that takes an ICatalogPart has one mode. Once past the null check it copies the part's own values and then goes through six kinds of related record without asking whether anyone wants them. A caller filling a simple pick list of parts gets the same full graph as a caller opening a part for detailed work.

The cost is more than the extra objects. Each argument, such as source?.CompatibilityCableSelectEntries, reads the property on the domain object before the helper is even called. If the domain object loads its related records on first access, which is probable for a type like this but still has to be checked, then each read may also be a trip to storage. Discarding the lists afterwards does not win that back, so the choice has to be made before the property is touched.

There is also a reason in the file itself to want this. The comment above the cable select entries says that CableMapper maps the same entries, and that an entry reached through both a cable and a part becomes two distinct objects. A caller that sends cables and parts together has no means today of taking those entries from one side only. Leaving them out on the part side is a natural answer.

I want the choice to be a set of named kinds. A single boolean for a shallow copy would serve the pick list but not the caller that needs certifications and nothing else, and six boolean parameters would be unreadable where they are used. A flags enum, CatalogPartRelations, gives one argument, combines with the usual operator, and has obvious ends in None and All. I give it six members, one per kind, named close to the properties they govern.

The existing constructor stays exactly where callers expect it and hands over to a new two-argument constructor with CatalogPartRelations.All. Adding an optional parameter to the present signature would compile for callers that are rebuilt, but it would remove the one-argument constructor from the compiled type, and anything already built against it, or creating the mapper by reflection, would break. Two constructors avoid that, and they leave a single body, so the two paths cannot drift apart.

Inside the body I prefer to reuse the null route that is already there instead of wrapping each call in an if. A missing collection already reaches AddRangeToList as null, and a missing control, sensor or voltage entry already reaches AddToList as null. If an unselected kind takes the same route, the helpers see nothing new, and the result is by construction the same as for a part without those records. It also keeps the six calls in the shape they have now.

For the collections this means choosing between the source property and null first, and applying the null-conditional Select to the result. The conditional operator evaluates only the branch it takes, so an unselected property is never read. I can write source with a plain dot there, because a null source has already returned at the top. For the single references, the negated HasFlag test goes in front of the existing null comparison with a short-circuiting or, so again the property is not read when its kind is left out.

Take a part with three certification compatibilities, forty cable select entries and one sensor, and nothing else related. Today new CatalogPartMapper(part) is the only way to map it, and it passes a sequence of three, a sequence of forty and one sensor mapper to the helpers, with null for the rest. With CertificationCompatibilities | Sensor as the second argument, the three certifications and the sensor still go through, while the cable select entries arrive as null and the forty mappers are never built. With None, all six calls receive null. With the one-argument form, the outcome is what it is today.

Some edges are worth settling. A null source with any selection still returns at once, since that check comes before the selection is used. A selected kind that the part lacks behaves as now. Bits outside the six named ones have no effect, because each test asks only for its own flag; I see no need to reject them. All is written as the combination of the six, so a later seventh kind has to be joined to it, or the one-argument constructor would silently leave that kind out.

The one real trap is that a list left out and a list with nothing in it look the same on the DTO. That is what I want for reading, but a caller that sends a partly mapped DTO back to be saved might have the empty list taken as a removal. Whether any save path works that way has to be checked there. I put the warning in the parameter's documentation instead of adding a marker to the DTO, because a new member on the mapper could end up in the serialized shape.

The selection covers related records only. The part's own values are copied regardless, including IsDeleted and IsNew just before the first related collection. Making those optional would produce a DTO that misreports the state of the part, and they cost nothing to copy.

A few comments need to follow. The opening description should say that related records can be chosen. The remark that a missing collection passes null should cover an unselected one too, the notes on the local control and the sensor should say the same, and the remark about duplicate cable select entries is the right place to mention the way out. The Flags attribute needs the System namespace, which I import next to System.Linq.

Tests should pin the default first: the one-argument form and an explicit All give the same counts in all six lists for a fully populated part. Then each flag alone should fill only its own list, and None should fill none while CatalogPartID and the other plain values still arrive. The most telling test uses a source whose unselected properties throw when read, because it fails if someone later moves the choice behind the property access. A null source with a selection should give the default state without an exception.

@@ -4,7 +4,10 @@
  * to its ID, and related records are mapped by their own mappers. Collection sources go in through
  * AddRangeToList. The three single optional references go through AddToList into list properties,
  * so the DTO exposes them as lists even though the domain object holds at most one of each.
+ * Callers can choose which kinds of related record are mapped. The part's own values are always
+ * copied, and without a choice every kind is mapped.
  */
+using System;
 using System.Linq;
 using Galvinia.CompuTrace;
 using Galvinia.CompuTrace.API.DTO;
@@ -12,6 +15,38 @@
 
 namespace Galvinia.CompuTrace.Data.DTO
 {
+    /// <summary>
+    /// The kinds of related record that <see cref="CatalogPartMapper"/> can map along with a part.
+    /// </summary>
+    [Flags]
+    public enum CatalogPartRelations
+    {
+        /// <summary>No related records, only the part's own values.</summary>
+        None = 0,
+
+        /// <summary>The cable family compatibilities.</summary>
+        CableFamilyCompatibilities = 1 << 0,
+
+        /// <summary>The certification compatibilities.</summary>
+        CertificationCompatibilities = 1 << 1,
+
+        /// <summary>The local control.</summary>
+        LocalControl = 1 << 2,
+
+        /// <summary>The sensor.</summary>
+        Sensor = 1 << 3,
+
+        /// <summary>The compatibility cable select entries.</summary>
+        CableSelectEntries = 1 << 4,
+
+        /// <summary>The compatibility voltage select entry.</summary>
+        VoltageSelectEntry = 1 << 5,
+
+        /// <summary>Every kind of related record.</summary>
+        All = CableFamilyCompatibilities | CertificationCompatibilities | LocalControl
+            | Sensor | CableSelectEntries | VoltageSelectEntry
+    }
+
     public class CatalogPartMapper
         : CatalogPart
     {
@@ -30,6 +65,24 @@
         /// The source.
         /// </param>
         public CatalogPartMapper(ICatalogPart source)
+            : this(source, CatalogPartRelations.All)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CatalogPartMapper"/> class, mapping only
+        /// the chosen kinds of related record.
+        /// </summary>
+        /// <param name="source">
+        /// The source.
+        /// </param>
+        /// <param name="relations">
+        /// The kinds of related record to map. A kind left out is not read from the source and
+        /// looks the same as one the part does not have, so take care when saving such a DTO.
+        /// </param>
+        public CatalogPartMapper(
+            ICatalogPart source,
+            CatalogPartRelations relations)
         {
             // A null source skips every copy and leaves the default-constructed state.
             if (source == null) return;
@@ -82,16 +135,21 @@
             this.IsDeleted = source.IsDeleted;
             this.IsNew = source.IsNew;
 
-            // This is the same deferred Select pattern as in the other mappers. A missing
-            // collection passes null rather than an empty sequence.
+            // This is the same deferred Select pattern as in the other mappers. A missing or
+            // unselected collection passes null rather than an empty sequence, and an unselected
+            // one is not read from the source at all.
             this.AddRangeToList(
-                source?.CatalogPartCableFamilyCompatibilities
+                (relations.HasFlag(CatalogPartRelations.CableFamilyCompatibilities)
+                        ? source.CatalogPartCableFamilyCompatibilities
+                        : null)
                     ?.Select(
                         src =>
                             new CatalogPartCableFamilyCompatibilityMapper(src)),
                 this.CatalogPartCableFamilyCompatibilities);
             this.AddRangeToList(
-                source?.CatalogPartCertificationCompatibilities
+                (relations.HasFlag(CatalogPartRelations.CertificationCompatibilities)
+                        ? source.CatalogPartCertificationCompatibilities
+                        : null)
                     ?.Select(
                         src =>
                             new CatalogPartCertificationCompatibilityMapper(
@@ -99,25 +157,30 @@
                 this.CatalogPartCertificationCompatibilities);
             // A part holds at most one local control. The ternary passes null when it is absent
             // instead of wrapping a missing object in a mapper, and hands the result to AddToList
-            // with the plural list as target.
+            // with the plural list as target. An unselected control is treated as absent.
             this.AddToList(
-                source?.CatalogPartLocalControl == null
+                !relations.HasFlag(CatalogPartRelations.LocalControl)
+                || source?.CatalogPartLocalControl == null
                     ? null
                     : new CatalogPartLocalControlMapper(
                         source.CatalogPartLocalControl),
                 this.CatalogPartLocalControls);
-            // The sensor uses the same single-reference pattern: null when absent, otherwise one
-            // new mapper aimed at the CatalogPartSensors list.
+            // The sensor uses the same single-reference pattern: null when absent or unselected,
+            // otherwise one new mapper aimed at the CatalogPartSensors list.
             this.AddToList(
-                source?.CatalogPartSensor == null
+                !relations.HasFlag(CatalogPartRelations.Sensor)
+                || source?.CatalogPartSensor == null
                     ? null
                     : new CatalogPartSensorMapper(
                         source.CatalogPartSensor),
                 this.CatalogPartSensors);
             // CableMapper also maps these entries. Each call builds fresh DTOs, so an entry
-            // reached through both a cable and a part becomes two distinct objects.
+            // reached through both a cable and a part becomes two distinct objects. A caller that
+            // maps the cables as well can leave CableSelectEntries out here to avoid that.
             this.AddRangeToList(
-                source?.CompatibilityCableSelectEntries
+                (relations.HasFlag(CatalogPartRelations.CableSelectEntries)
+                        ? source.CompatibilityCableSelectEntries
+                        : null)
                     ?.Select(
                         src =>
                             new CompatibilityCableSelectEntryMapper(src)),
@@ -125,7 +188,8 @@
             // The voltage select entry is single, like the control and sensor, and ends up as at
             // most one item from this constructor in CompatibilityVoltageSelectEntries.
             this.AddToList(
-                source?.CompatibilityVoltageSelectEntry == null
+                !relations.HasFlag(CatalogPartRelations.VoltageSelectEntry)
+                || source?.CompatibilityVoltageSelectEntry == null
                     ? null
                     : new CompatibilityVoltageSelectEntryMapper(
                         source.CompatibilityVoltageSelectEntry),
